Collecting nodes of given types from a range always walks the range to its end. A caller that needs only the first match, or the first few, still pays for visiting every node and then has to discard most of the result. Let callers state the maximum number of nodes they want, both through the one-shot CollectNodes entry point and on a collector instance. The walk should stop once that many nodes are gathered. A limit of zero gives an empty result, and a negative limit is rejected as an argument error. Calls without a limit must behave as they do today.

The loop in Collect runs on `while (MoveToNext())` alone, so the only thing that ends it is the range running out. CollectNodes builds a collector, calls Collect with no arguments and hands back whatever comes out. Neither method gives the caller a way to say that a few nodes are enough. For a long range where the wanted node sits near the start, nearly all of the walking is wasted, and so are the type checks and any AcceptNode calls made along the way.

The natural place for a limit is the loop condition. Collect already clears the list from GetNodes() before walking, so during a run the Count of that list says how many nodes have been gathered so far. Comparing it with maxCount needs no extra counter and no new field. I put the comparison before MoveToNext() in the `&&`, because the order matters: once the limit is reached, the enumerator is not advanced again, and a limit of zero never calls MoveToNext() at all. The other order would visit one more node only to ignore it.

I considered making the limit a constructor argument. The constructor is protected and ends in a params array of node types, so an extra integer in front of that array would make its signature awkward for subclasses. The limit also describes a single run rather than the collector, since Collect resets and starts over on every call. A parameter on Collect fits that better: the same collector can be asked for one node and later for all of them, and neither run affects the other.

The existing signatures stay, and each one passes int.MaxValue to its new counterpart. A List cannot hold that many elements, so the comparison never ends such a walk, and an unlimited call takes the same steps as today. In CollectNodes the work stays in one body, the one that takes maxCount, so the try block that runs the collector is not duplicated. I use a plain int with int.MaxValue rather than a nullable int, because the loop then needs only one comparison and no separate branch for the unlimited case.

Take a range that yields five nodes, with NodeType.Any as the requested type and nothing rejected by AcceptNode. Under the present lines MoveToNext() succeeds five times, fails on the sixth call, and the result holds five nodes. With a limit of 2, the new condition stops after the second node is gathered, so MoveToNext() is called twice and the result holds the first two nodes in walking order. If the range yields only one node, a limit of 2 returns that one node, because MoveToNext() fails first; the limit is a maximum and not a requirement.

A negative limit has no sensible meaning, and without a check it would silently give an empty result that looks like "no match". I throw ArgumentOutOfRangeException for it, before the list is cleared and the enumerator is reset, so a bad argument leaves the collector as it was. In CollectNodes the exception comes from inside the try block, so it takes the same path as any other failure while collecting. One limitation remains: a subclass that adds nodes to GetNodes() itself while deciding on acceptance could exceed the limit, because the count is only compared between steps. Such a subclass is probably rare, and the comparison still ends the walk at the next step.

Tests should pin down that a limit smaller than the number of matches returns exactly the leading matches, and that a limit above that number returns all of them. They should also check that zero gives an empty list, that -1 throws, and that a limited Collect followed by an unlimited one on the same collector returns the full set. A small subclass that counts its AcceptNode calls would show that the walk really stops early, which the returned list alone cannot prove.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Walks a node range and gathers the nodes whose type is in a given set; subclasses can narrow the
 /// result through AcceptNode. CollectNodes is the one-shot entry point: it builds a collector, runs
-/// Collect, and disposes the collector even when collecting throws.
+/// Collect, and disposes the collector even when collecting throws. Both CollectNodes and Collect
+/// can be given a maximum number of nodes, in which case the walk ends as soon as it is reached.
 /// </summary>
 internal class NodeCollector3 : NodeEnumerator
 {
@@ -18,11 +19,20 @@
 
     internal static System.Collections.Generic.IList<ZenbeMex.Node> CollectNodes(NodeRange range, ZenbeMex.NodeType[] types)
     {
+        return CollectNodes(range, types, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Collects at most <paramref name="maxCount"/> nodes, in walking order, and leaves the rest of
+    /// the range unvisited once that many have been found.
+    /// </summary>
+    internal static System.Collections.Generic.IList<ZenbeMex.Node> CollectNodes(NodeRange range, ZenbeMex.NodeType[] types, int maxCount)
+    {
         NodeCollector3 collector = new NodeCollector3(range, types);
         System.Collections.Generic.IList<ZenbeMex.Node> result;
         try
         {
-            result = collector.Collect();
+            result = collector.Collect(maxCount);
         }
         finally
         {
@@ -33,11 +43,27 @@
 
     internal System.Collections.Generic.IList<ZenbeMex.Node> Collect()
     {
+        return Collect(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Same as Collect without a limit, but stops walking as soon as <paramref name="maxCount"/>
+    /// nodes have been gathered. Zero gives an empty result without visiting any node.
+    /// </summary>
+    internal System.Collections.Generic.IList<ZenbeMex.Node> Collect(int maxCount)
+    {
+        if (maxCount < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(maxCount), maxCount, "The limit must not be negative.");
+        }
+
         // Clearing and resetting first makes every call start over, so repeated calls do not pile
         // up nodes.
         GetNodes().Clear();
         Reset();
-        while (MoveToNext())
+        // The count is checked before moving, so no further node is visited once the limit is
+        // reached.
+        while (GetNodes().Count < maxCount && MoveToNext())
         {
             // NodeType.Any in the set accepts every type; AcceptNode is consulted only for nodes
             // whose type already matched.
